UserPrefs spells out the same logic many times. Each of SetInt, SetFloat and SetString repeats its own check for an existing key before writing, and SetFloatArray writes its count a fourth way, by removing and re-adding the key. GetInt(key) and GetFloat(key) repeat the parse-or-fallback body of their overloads that take a default. DeleteKey checks for the key before removing it. All these copies must be kept in step whenever storage or parsing changes. There should be one path for storing a value and one for reading with a fallback. Every stored value, return value and exception must stay exactly as it is today.

The class keeps every setting as a string in a Dictionary<string, string>, so writing a setting always comes down to one dictionary operation. The code does not show that. SetInt, SetFloat and SetString each run the same six-line shape: if data.ContainsKey(key), assign through the indexer and return, otherwise call data.Add. The only difference between the three is the text being stored: value.ToString() for the numbers and value itself for strings. SetFloatArray stores its count by yet another route. It removes the key if present and then calls data.Add(key, arrLen.ToString()). That gives four spellings of "put this text under this key".

The dictionary indexer setter already adds a missing key or overwrites an existing one. So the ContainsKey check followed by either indexer or Add does nothing the indexer alone does not do. I want one private helper, setVal, that sits next to the existing getVal and performs data[key] = value. SetInt, SetFloat and SetString will all delegate to it with the same text they produce today.

For SetFloatArray, the count is an int written as decimal text. That is exactly what SetInt stores. So the remove-then-Add pair becomes SetInt(key, arrLen). The stored string is identical, arrLen.ToString() in both cases, and the element loop that calls SetFloat for key + "_" + i stays as it is. The integer array setter probably already writes its count the same way, so the two array setters now share a layout through shared code and not by coincidence. I will check that when I touch this area.

On the read side, GetFloat(string key) declares a local set to 0f, fetches getVal(key), parses with float.Parse if the result is non-null, and returns the local. GetFloat(key, defaultValue) does the same with defaultValue in place of 0f. GetInt and GetInt(key, defaultValue) mirror that pair with int.Parse. Each one-argument version is just the two-argument version called with 0, so it becomes a single return GetFloat(key, 0f) or return GetInt(key, 0). That leaves one place per type where parsing happens. The existing doc comment on GetFloat, which says a missing key gives 0 and that a non-numeric value makes float.Parse throw, stays true word for word.

DeleteKey has the same check-then-act habit: ContainsKey, then Remove. Dictionary.Remove already returns false and does nothing when the key is absent. The guard is redundant, and the method body becomes a single data.Remove(key).

I considered a more generic approach: one set method taking object and calling ToString on it, or a generic getter with a parse delegate. Both would blur the float and int formatting, which is plainly per-type here. A delegate-based parser would also add allocation and indirection to very small methods. A private string-to-string helper matches getVal exactly and keeps each public method's intent readable. I also considered making GetString(key) delegate to GetString(key, null). It is already a one-line call to getVal, so there is nothing to gain.

The edge cases are mostly about null keys, because the Lua bindings can pass nil through. Today SetString(null, x) reaches data.ContainsKey(null), which throws ArgumentNullException. With the helper it reaches the indexer setter with a null key, which also throws ArgumentNullException for the same parameter. The exception callers see does not change. The same holds for SetInt and SetFloat. DeleteKey(null) threw from ContainsKey before and now throws from Remove, both ArgumentNullException. GetFloat(null) and GetInt(null) already go through getVal, which returns null for a null key, so they still return 0. A null value passed to SetString was accepted by data.Add and data[key] before, and the indexer accepts it now, so that is unchanged too.

One subtle point is SetFloatArray on an existing key. Before, the count entry was removed and re-added. Now it is overwritten in place. The dictionary's enumeration order could in principle differ. Save writes pairs in enumeration order and Load rebuilds a dictionary, so order carries no meaning in the file, and the on-disk layout of a count followed by key/value pairs is untouched. Overwriting in place is arguably more predictable anyway.

Here are two concrete examples. SetFloatArray("speed", new float[] { 1.5f, 2f }) on an empty store currently yields speed = "2", speed_0 = "1.5", speed_1 = "2". After the change it yields exactly the same three entries, because SetInt writes 2.ToString() and SetFloat is unchanged. For GetInt("lvl") with "lvl" stored as "7", both versions return 7. With "lvl" absent, both return 0. With "lvl" stored as "abc", both throw FormatException from int.Parse, because the two-argument overload performs that exact call.

A second example concerns overwriting. SetInt("gold", 5) followed by SetInt("gold", 9) leaves gold = "9" both before and after. The old code took the ContainsKey branch on the second call, and the new code overwrites through the indexer. Mixing setters, such as SetString("gold", "x") after SetInt, also still overwrites without complaint in both versions.

No public signature changes. All the Lua wrapper calls keep compiling against the same overloads: GetFloat(arg0), GetInt(arg0, arg1), SetFloatArray(arg0, arg1) and the others. The new helper is private, in the same lower-case style as getVal, and gets a short summary that mirrors the one on getVal. None of the existing comments become false. The SetInt summary still describes adding or overwriting decimal text, which is now literally what its one line does.

Tests should pin down the following. SetFloatArray writes its count as plain integer text and remains readable element by element. Repeated sets on one key overwrite instead of throwing. GetInt and GetFloat without a default return 0 for a missing key and propagate FormatException for garbage. A null key to any setter or to DeleteKey still throws ArgumentNullException. DeleteKey on a missing key is silent. A Save/Load round trip of a store built with these setters should reproduce every key and value.

@@ -51,10 +51,7 @@
 
     public void DeleteKey(string key)
     {
-        if (data.ContainsKey(key))
-        {
-            data.Remove(key);
-        }
+        data.Remove(key);
     }
 
     /// <summary>
@@ -62,13 +59,7 @@
     /// </summary>
     public float GetFloat(string key)
     {
-        float value = 0f;
-        var v = getVal(key);
-        if (v != null)
-        {
-            value = float.Parse(v);
-        }
-        return value;
+        return GetFloat(key, 0f);
     }
 
     public float GetFloat(string key, float defaultValue)
@@ -83,13 +74,7 @@
 
     public int GetInt(string key)
     {
-        int value = 0;
-        var v = getVal(key);
-        if (v != null)
-        {
-            value = int.Parse(v);
-        }
-        return value;
+        return GetInt(key, 0);
     }
 
     public int GetInt(string key, int defaultValue)
@@ -220,12 +205,7 @@
     /// </summary>
     public void SetInt(string key, int value)
     {
-        if (data.ContainsKey(key))
-        {
-            data[key] = value.ToString();
-            return;
-        }
-        data.Add(key, value.ToString());
+        setVal(key, value.ToString());
     }
     /// <summary>
     /// 注意必须用getIntArr读取
@@ -256,12 +236,8 @@
     {
         if (null == valueArray)
             return;
-        if (data.ContainsKey(key))
-        {
-            data.Remove(key);
-        }
         var arrLen = valueArray.Length;
-        data.Add(key, arrLen.ToString());
+        SetInt(key, arrLen);
         for (var i = 0; i < arrLen; i++)
         {
             SetFloat(key + "_" + i, valueArray[i]);
@@ -270,22 +246,12 @@
 
     public void SetFloat(string key, float value)
     {
-        if (data.ContainsKey(key))
-        {
-            data[key] = value.ToString();
-            return;
-        }
-        data.Add(key, value.ToString());
+        setVal(key, value.ToString());
     }
 
     public void SetString(string key, string value)
     {
-        if (data.ContainsKey(key))
-        {
-            data[key] = value;
-            return;
-        }
-        data.Add(key, value);
+        setVal(key, value);
     }
 
     /// <summary>
@@ -304,4 +270,13 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Adds the text under the key or overwrites an existing value. A null key throws, as the
+    /// dictionary does.
+    /// </summary>
+    void setVal(string key, string value)
+    {
+        data[key] = value;
+    }
 }
